MoldPageTests repeats the same low-level details throughout. The picture width 200 is written as a bare literal in the constructor, in both red helpers and in every pinch-test index. The red-channel shift and mask appears four times. The full surface path is spelled out each time a test compares against the start. The back, save or discard, back, pump and MainPage check appears once in each of two tests. Each new brush test has to copy these again, and a mistyped index or mask would still compile. The tests should say what they check without this repetition, keeping every assertion exactly as strict as it is now.

The fixture builds a 200 by 200 picture from the lambda (x, y) => (x, y, 128). The red of every pixel therefore records the column it started in. Every test in the class reads the picture that way. RedAt takes the current pixel at y * 200 + x and shifts and masks out red. StartRedAt does the same on the copied _start array. Distance repeats the shift and mask on both arrays inside one long lambda. The pinch test skips the helpers and writes _start[100 * 200 + 175] and Globals.MainImage.CommitSurface.Pixels[100 * 200 + 175] by hand, three times with two different columns.

So the width and the pixel layout are spread over at least seven expressions. The constructor passes 200, 200 to the base, and the comment in RedAt says "200 is the picture width" because the literal cannot say so itself. If someone changes the picture size in the constructor, every index quietly points at a different pixel. Nothing in the compiler catches it.

The second kind of repetition is at the level of whole steps. The bloat test leaves the page with Back, Tap("btnSave"), Back, Pump and an IsType<MainPage> assertion. The shrink test does the same with btnDiscard. Only the button differs. The comparison Assert.Equal(_start, Globals.MainImage.CommitSurface.Pixels) also appears four times: after reset twice, after discard, and after undo. That is the central question the tests ask: is the picture exactly as it started?

I want the tests to read in the terms they are really about: the red at a point, the pixel at a point, whether the picture is back at the start, and leaving the page with Save or Discard. I do not want to loosen anything on the way. Every Assert.True threshold, every message string and every NotEqual/Equal in the pinch test stays as it is. Only the way the operands are computed changes.

For the layout I introduce PictureWidth and PictureHeight constants, both 200. The constructor passes them to the base instead of the literals. Being const, they are legal in the constructor initializer. An Index(x, y) helper returns y * PictureWidth + x, and a Red(pixel) helper does the shift by 16 and mask with 0xFF. On top of those sit PixelAt and StartPixelAt, which return the raw ints. RedAt and StartRedAt then become Red of those. Distance keeps its Enumerable.Range sum but now subtracts Red(_start[i]) from Red(pixels[i]). It computes exactly the same number, one term per pixel, summing the absolute differences.

I also give the current pixel array a name, CurrentPixels, as a static read-only property over Globals.MainImage.CommitSurface.Pixels. The getter is re-evaluated on every access. So if the surface hands out a fresh array after undo or reset, the helpers still read the live one, just as the inline expressions do today. I deliberately avoid the plain name Pixels, and I avoid calling the constant just Width. AppSession is the base class, and it may well expose members with such names. Hiding them would be confusing at best.

For the exact comparison I add AssertAtStart, which calls Assert.Equal(_start, CurrentPixels). It is still xUnit's full array equality with the same expected and actual order, so a failure message still shows where the arrays first differ. All four exact comparisons use it.

For leaving the page I add LeaveWith(button). It performs Back, taps the given button, Back again, pumps, and asserts that the root frame's content is a MainPage. The MainPage check moves inside the helper rather than being dropped. Both callers still get it before they look at the pixels. I make LeaveWith an instance method rather than static. Pump is only ever called from instance methods in this class, so it is probably an instance member of AppSession. Tap is already used from the static Hold, so it is static either way. The comment in the bloat test that describes "Back, Save and Back, then a pump" now belongs on the helper's summary, and the test itself just says LeaveWith("btnSave").

I consider a broader Hold-like helper that would also fold the two consecutive repair holds into one call with a count. Those two lines are short, and their repetition is the point of that step: two holds bring the distance under half. Folding them adds a parameter for one use, so I leave them.

A worked example shows nothing numeric moves. For the bloat check at (120, 100), the present code reads index 100 * 200 + 120, which is 20120. The start red there is 120, since red equals x, and the test demands the current red be below 115. Under the new helpers, Index(120, 100) is 100 * PictureWidth + 120, again 20120. Red(StartPixelAt(120, 100)) is again 120, and the threshold StartRedAt(120, 100) - 5 is still 115.

In the pinch test the far point was _start[100 * 200 + 175], which is index 20175. StartPixelAt(175, 100) reads that same element. The NotEqual before the pinch and the Equal after it compare the same two ints as before. The NotEqual at x 120 after the pinch likewise still reads element 20120.

The edge cases to think about are the bounds of Index. It does no clamping, and neither did the literal arithmetic. Every coordinate the tests pass is between 80 and 175 on row 100, well inside the 200 by 200 picture, so no call comes near the edge. I do not add a range check. An out-of-range index already throws IndexOutOfRangeException from the array access, which is as loud as a test needs. PictureHeight is only used in the constructor, but naming it keeps the picture's shape in one place if a later test wants a non-square picture.

Nothing outside this class should depend on these members. They are all private, and the test methods keep their names, so the runner sees the same three facts. The header comment of the file still describes OnScreen, Distance and Hold correctly. The only comment that becomes false is "200 is the picture width" inside RedAt, and it goes away along with the literal it explained.

What the tests pin down is unchanged, and that is what I must be able to check by reading. Bloat still pulls content inward by more than 5 at x 120. Save still yields one undo step titled Mold, and a single undo restores the start exactly. Shrink still pushes content outward by more than 3, and reset restores exactly. Move still drags x 100 below its start red minus 5. Two repairs still halve the distance. Discard still leaves the exact start with Open as the last undo title. After the pinch, the bloat still changes x 120 but not x 175. A future brush test can now state its expectation with PixelAt, RedAt and AssertAtStart instead of rebuilding index arithmetic.

@@ -32,7 +32,17 @@
 		/// </summary>
 		private readonly int[] _start;
 
-		public MoldPageTests() : base(200, 200, (x, y) => (x, y, 128))
+		/// <summary>
+		/// Width of the test picture, the row stride of its pixel array.
+		/// </summary>
+		private const int PictureWidth = 200;
+
+		/// <summary>
+		/// Height of the test picture.
+		/// </summary>
+		private const int PictureHeight = 200;
+
+		public MoldPageTests() : base(PictureWidth, PictureHeight, (x, y) => (x, y, 128))
 		{
 			OpenPicture();
 			_start = Globals.MainImage.CommitSurface.CloneData();
@@ -63,22 +73,69 @@
 			PhoneInput.Release(OnScreen(x, y));
 		}
 
+		/// <summary>
+		/// The pixels of the picture as it is now.
+		/// </summary>
+		private static int[] CurrentPixels
+		{
+			get { return Globals.MainImage.CommitSurface.Pixels; }
+		}
+
+		private static int Index(int x, int y)
+		{
+			return y * PictureWidth + x;
+		}
+
+		private static int Red(int pixel)
+		{
+			return (pixel >> 16) & 0xFF;
+		}
+
+		private static int PixelAt(int x, int y)
+		{
+			return CurrentPixels[Index(x, y)];
+		}
+
+		private int StartPixelAt(int x, int y)
+		{
+			return _start[Index(x, y)];
+		}
+
 		private static int RedAt(int x, int y)
 		{
-			// Red of the current pixel; 200 is the picture width.
-			return (Globals.MainImage.CommitSurface.Pixels[y * 200 + x] >> 16) & 0xFF;
+			return Red(PixelAt(x, y));
 		}
 
 		private int StartRedAt(int x, int y)
 		{
-			return (_start[y * 200 + x] >> 16) & 0xFF;
+			return Red(StartPixelAt(x, y));
 		}
 
 		private int Distance()
 		{
-			int[] pixels = Globals.MainImage.CommitSurface.Pixels;
+			int[] pixels = CurrentPixels;
 			// Total red difference from the start, a measure of how far the picture is warped.
-			return Enumerable.Range(0, pixels.Length).Sum(i => Math.Abs(((pixels[i] >> 16) & 0xFF) - ((_start[i] >> 16) & 0xFF)));
+			return Enumerable.Range(0, pixels.Length).Sum(i => Math.Abs(Red(pixels[i]) - Red(_start[i])));
+		}
+
+		/// <summary>
+		/// The picture is exactly the start, pixel for pixel.
+		/// </summary>
+		private void AssertAtStart()
+		{
+			Assert.Equal(_start, CurrentPixels);
+		}
+
+		/// <summary>
+		/// Back, the given choice (Save or Discard) and Back, then a pump to settle on MainPage.
+		/// </summary>
+		private void LeaveWith(string button)
+		{
+			PhoneInput.Back();
+			Tap(button);
+			PhoneInput.Back();
+			Pump();
+			Assert.IsType<MainPage>(PhoneLifetime.RootFrame.Content);
 		}
 
 		[Fact]
@@ -89,18 +146,13 @@
 			// from nearer the centre.
 			Assert.True(RedAt(120, 100) < StartRedAt(120, 100) - 5, "bloat takes pixels from nearer the point");
 
-			PhoneInput.Back();
-			Tap("btnSave");
-			PhoneInput.Back();
-			// Back, Save and Back, then a pump to settle on MainPage.
-			Pump();
-			Assert.IsType<MainPage>(PhoneLifetime.RootFrame.Content);
+			LeaveWith("btnSave");
 			Assert.True(RedAt(120, 100) < StartRedAt(120, 100) - 5);
 			// The saved warp is one step titled Mold, and one undo returns the start.
 			Assert.Equal("Mold", Globals.MainImage.GetUndoTitle());
 
 			Tap("barUndo/rootPanel");
-			Assert.Equal(_start, Globals.MainImage.CommitSurface.Pixels);
+			AssertAtStart();
 		}
 
 		[Fact]
@@ -111,7 +163,7 @@
 			// start exactly.
 			Assert.True(RedAt(120, 100) > StartRedAt(120, 100) + 3, "shrink takes pixels from farther out");
 			Tap("btnReset");
-			Assert.Equal(_start, Globals.MainImage.CommitSurface.Pixels);
+			AssertAtStart();
 
 			Tap("btnMove");
 			// Move drags from x 80 to x 120 on row 100.
@@ -125,15 +177,11 @@
 			// Two repair holds bring the summed difference under half of what it was.
 			Assert.True(Distance() < moved / 2, "repair brings the picture back");
 			Tap("btnReset");
-			Assert.Equal(_start, Globals.MainImage.CommitSurface.Pixels);
-
-			Hold("btnBloat", 100, 100);
-			PhoneInput.Back();
-			Tap("btnDiscard");
-			PhoneInput.Back();
-			Pump();
-			Assert.IsType<MainPage>(PhoneLifetime.RootFrame.Content);
-			Assert.Equal(_start, Globals.MainImage.CommitSurface.Pixels);
+			AssertAtStart();
+
+			Hold("btnBloat", 100, 100);
+			LeaveWith("btnDiscard");
+			AssertAtStart();
 			// Discard keeps the start, and the last undo step is still the open.
 			Assert.Equal("Open", Globals.MainImage.GetUndoTitle());
 		}
@@ -143,7 +191,7 @@
 		{
 			Hold("btnBloat", 100, 100);
 			// Before the pinch, a bloat at the centre reaches x 175, 75 pixels out.
-			Assert.NotEqual(_start[100 * 200 + 175], Globals.MainImage.CommitSurface.Pixels[100 * 200 + 175]);
+			Assert.NotEqual(StartPixelAt(175, 100), PixelAt(175, 100));
 			Tap("btnReset");
 
 			Point center = OnScreen(100, 100);
@@ -152,8 +200,8 @@
 			Pump();
 			Hold("btnBloat", 100, 100);
 			// Now the bloat still changes x 120 but no longer reaches x 175.
-			Assert.NotEqual(_start[100 * 200 + 120], Globals.MainImage.CommitSurface.Pixels[100 * 200 + 120]);
-			Assert.Equal(_start[100 * 200 + 175], Globals.MainImage.CommitSurface.Pixels[100 * 200 + 175]);
+			Assert.NotEqual(StartPixelAt(120, 100), PixelAt(120, 100));
+			Assert.Equal(StartPixelAt(175, 100), PixelAt(175, 100));
 		}
 	}
 }
